In the raid boss point-reward table, each row has only a fixed set of reward icons. When a rank group grants more rewards than that, the extra rewards are dropped without any sign. Players see a row that looks complete and do not know they would get more than what is shown. Each row should say how many rewards could not be shown, for example "+2", whenever some are left out. Nothing should change when everything fits. Prefabs that have no place for such a hint must keep working as they do now.

renewReward fills the icons in listRewardIcon from two lists built out of the same reward list. The game values from GameValueHelper.ToGameValueList come first, then the items from ItemHelper.ToItemList. Each loop fills an icon only while listRewardIcon.Count > numIndex, so any reward after the last icon is skipped. The header comment states this outright: rewards beyond the size of the pool are not shown. Nothing on screen reflects the skipped rewards. That is the gap. The row quietly understates what a rank earns.

The data needed is already there. count holds gameValueList.Count and is then reused for itemList.Count, and numIndex ends up as the number of icons actually filled. If I keep a running total of both counts, then total minus numIndex is exactly the number of rewards that got no icon. I add a totalCount next to the first count assignment and add to it when count is reassigned for the items. After the hiding loop I pass totalCount - numIndex to a small helper before gridRewardOuter.Reposition().

For display I add a public UILabel, txtMoreReward, next to the other serialized references. It is optional. Existing prefabs will not have it wired, so the helper returns early when it is null, and rows without it behave exactly as today. When the hidden count is positive, the label is activated and its text set to "+" followed by the count. Otherwise it is deactivated. That keeps the plain-string style already used for the "x" amount prefix on icons.

I considered growing the pool instead, by instantiating extra ItemIcon objects when the list is longer. The class is built around a fixed pool, though. The icons are reused and the unused ones hidden, and the row layout is presumably sized for that pool. Cloning icons would change the row's width and the grid's behaviour inside a table, which is a much larger decision than telling the player that more rewards exist. A count is the smallest thing that closes the gap.

Reuse is the main edge case. The hiding loop and its comment show that rows are filled again with different reward lists. A row that once showed "+2" and is then given a list that fits must hide the label again, so the helper switches it off explicitly rather than only turning it on. I use gameObject.SetActive directly on the label. That is plain Unity and needs no guess about which overloads the project's helper offers. The helper runs before Reposition, so if a prefab places the label inside the grid it is probably laid out with the icons. I have not confirmed that any prefab does this.

Take a pool of four icons and a reward list that yields three game values and three items. Today the three game values fill icons 0 to 2 and the first item fills icon 3. The other two items are dropped, and the row shows four icons with no hint. With the change, totalCount is 6 and numIndex is 4, so the label shows "+2". With two game values and one item, three icons are filled, the fourth is hidden, totalCount - numIndex is 0, and the label stays hidden. The visible row is identical to today's.

The count covers only what the two helper lists produce. If some reward in the list becomes neither a game value nor an item, it was never shown before and is not counted now. That matches "rewards that have no icon" as the code defines them. The header comment has to change, because it now says such rewards are simply not shown. It should say that they get no icon and that the optional label reports how many were left out.

A test should pin down three cases. With a reward list larger than the pool, the label is active and reads "+" plus the exact overflow. With a list that fits, the label is inactive. A row first filled with an overflowing list and then refilled with a fitting one must end with the label hidden. With txtMoreReward unassigned, renewReward must still fill and hide icons exactly as before.

@@ -2,8 +2,9 @@
  * Fills one row of a raid boss point-reward table with a rank label, a striped background and
  * reward icons. SetData passes the previous row's Group so that setRank can show a span when
  * groups skip ranks. renewReward uses the fixed pool in listRewardIcon. Game values from the
- * reward list go in first, then items. Rewards beyond the size of the pool are not shown. Icons
- * left unused are hidden, and the grid is repositioned.
+ * reward list go in first, then items. Rewards beyond the size of the pool get no icon; instead
+ * txtMoreReward, when assigned, shows how many were left out as "+N". Icons left unused are
+ * hidden, and the grid is repositioned.
  */
 using Destiny.Game;
 using System;
@@ -17,6 +18,8 @@
     public UISprite spBottom;
     public UIGrid gridRewardOuter;
     public List<ItemIcon> listRewardIcon;
+    // Optional label next to the icons that counts the rewards the pool has no room for.
+    public UILabel txtMoreReward;
 
 
     public void SetData(RaidBossRankReward_UI reward, int index, RaidBossRankReward_UI prevReward)
@@ -33,6 +36,7 @@
         int numIndex = 0;
         List<GameValue> gameValueList = GameValueHelper.ToGameValueList(rewardList);
         int count = gameValueList.Count;
+        int totalCount = count;
         GameValue gameValue = null;
         for (int i = 0; i < count; i++)
         {
@@ -51,6 +55,7 @@
         // values.
         List<Item> itemList = ItemHelper.ToItemList(rewardList, 1);
         count = itemList.Count;
+        totalCount += count;
         Item item = null;
         for (int i = 0; i < count; i++)
         {
@@ -71,7 +76,27 @@
         {
             UnityHelper.SetGOActive(CollectionHelper.Get(listRewardIcon, i), false);
         }
+        setMoreReward(totalCount - numIndex);
         gridRewardOuter.Reposition();
+    }
+
+    private void setMoreReward(int hiddenCount)
+    {
+        if (txtMoreReward == null)
+        {
+            return;
+        }
+        // The label belongs to the reused row as well, so it is hidden again when a later,
+        // shorter reward list fits into the pool.
+        if (hiddenCount > 0)
+        {
+            txtMoreReward.gameObject.SetActive(true);
+            txtMoreReward.text = "+" + hiddenCount;
+        }
+        else
+        {
+            txtMoreReward.gameObject.SetActive(false);
+        }
     }
 
     private void setRank(int rank, int prenRank)
